A SAML observer cannot say which partners it cares about. The contract only hands it a partner name with each notification, so an observer written for one partner has to repeat the same name check in its methods. Let an observer optionally declare its partners, and let notifying code ask any observer. Existing observers must compile unchanged and count as interested in every partner. Dispatch itself stays as it is for now.

The observer contract identifies the partner only through an argument. OnLogoutResponseReceived, for example, takes partnerName next to the logout response, and the interface description says nothing about narrowing that down. SAMLObservable loops over its observers and passes the partner name to each of them. An observer meant for a single partner therefore has to compare the name itself wherever it does work, and the loop has no question it can put to an observer before calling it.

The obvious move is a new member on ISAMLObserver, but that breaks every class that implements the interface directly, and AbstractSAMLObserver too until it gains a matching method. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. I prefer an opt-in interface, ISAMLPartnerObserver, which extends ISAMLObserver and adds only IsPartnerObserved. Because it derives from ISAMLObserver, such an observer still fits wherever an ISAMLObserver is accepted, and a class built on AbstractSAMLObserver can adopt it by adding one method.

The rule for observers that do not opt in belongs beside the contract, so that callers do not each write their own type test. The ShouldNotify extension method holds it: an observer that is not an ISAMLPartnerObserver gives true, otherwise its own answer is returned. Take an observer whose IsPartnerObserved accepts only "https://idp.example". Today there is nothing to ask it, and "https://other.example" reaches it like any other name. With the new members, ShouldNotify gives true for the first name and false for the second, while a plain ISAMLObserver gives true for both.

Nothing calls ShouldNotify yet, so declaring partners does not filter anything by itself, and the remarks on the new interface say so plainly; otherwise an implementer could drop its own checks too early. Making SAMLObservable consult it is a separate step. That step needs care with the created notifications, where the loop assigns the observer's return value back to the message: a skipped observer must leave the current message in place for the next one. An observer that aborts the process for certain partners also has to answer true for them, or its veto is lost once the filter is applied.

The partner name is passed through untouched, including null, so the implementer decides how to treat it and how to compare case. A null observer gives true, since the type test simply fails; I leave that alone because a caller would then fail on the notification itself. Tests should pin down three things: a plain observer gives true for any name, an opted-in observer's true and false both come back unchanged, and the exact name reaches IsPartnerObserved. The second case should go through a variable typed as ISAMLObserver, because that is how the loop holds its observers.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Defines the interface for a SAML observer.
 	/// </summary>
+	/// <remarks>
+	/// An observer that is only interested in some partners may implement <see cref="ISAMLPartnerObserver" /> instead.
+	/// </remarks>
 	public interface ISAMLObserver
 	{
 		/// <summary>
@@ -106,4 +109,40 @@
 		/// <param name="logoutResponse">The received SAML logout response.</param>
 		void OnLogoutResponseReceived(string partnerName, LogoutResponse logoutResponse);
 	}
+
+	/// <summary>
+	/// Defines the interface for a SAML observer that is only interested in some partners.
+	/// </summary>
+	/// <remarks>
+	/// Implementing this interface does not by itself suppress any notification.
+	/// The code raising a notification has to ask <see cref="SAMLObserverExtensions.ShouldNotify" /> first.
+	/// </remarks>
+	public interface ISAMLPartnerObserver : ISAMLObserver
+	{
+		/// <summary>
+		/// Indicates whether the observer is interested in notifications for the partner.
+		/// </summary>
+		/// <param name="partnerName">The partner name.</param>
+		/// <returns><c>true</c> if the partner is observed; otherwise <c>false</c>.</returns>
+		bool IsPartnerObserved(string partnerName);
+	}
+
+	/// <summary>
+	/// Extension methods for SAML observers.
+	/// </summary>
+	public static class SAMLObserverExtensions
+	{
+		/// <summary>
+		/// Indicates whether the observer should be notified about the partner.
+		/// An observer that doesn't implement <see cref="ISAMLPartnerObserver" /> is interested in every partner.
+		/// </summary>
+		/// <param name="samlObserver">The SAML observer.</param>
+		/// <param name="partnerName">The partner name.</param>
+		/// <returns><c>true</c> if the observer should be notified; otherwise <c>false</c>.</returns>
+		public static bool ShouldNotify(this ISAMLObserver samlObserver, string partnerName)
+		{
+			ISAMLPartnerObserver partnerObserver = samlObserver as ISAMLPartnerObserver;
+			return partnerObserver == null || partnerObserver.IsPartnerObserved(partnerName);
+		}
+	}
 }
